When a message uses bare LF line endings, the header block remembers that in its separator but ignores it everywhere else. Every field it writes itself (added, set or replaced values, their folding breaks, the end of line patched onto a last field, and a missing blank line) always uses CRLF. A rewritten bare-LF message therefore ends up with mixed line endings in its headers. New and rewritten fields should follow the line-ending style the message already uses. Callers should also be able to read that style and choose CRLF or LF explicitly.

The header block keeps every untouched field byte for byte. Parse slices the text at each '\n', so a field's Raw keeps whatever ending the source had, either "\r\n" or a bare "\n". The blank line is stored in Separator as "\r\n" or "\n". Everything the class generates, however, is hard-wired to CRLF. Fold appends "\r\n\t" at each folding break and "\r\n" at the end. ToText appends "\r\n" when a field has no line ending and falls back to "\r\n" when Separator is empty. The class's own doc for Separator even says "\n" means the source used bare LFs, and yet that fact never feeds into what it writes.

Take a concrete input: "From: a@b\nSubject: hi\n\nbody\n". Parse yields two fields ending in "\n" and Separator "\n". After Add("X-Original-To", "x@y"), ToText today returns "From: a@b\nSubject: hi\nX-Original-To: x@y\r\n\n". That header block has two LF lines, one CRLF line and an LF blank line. The rewriter adds X-Original-To exactly this way, and Set and Replace go through the same Fold. A long value folded by Fold also carries "\r\n\t" breaks into an LF message. For a standard CRLF message, nothing is wrong.

The fix needs a single notion of "the line ending this block writes", known to the instance. I want it to be a public, settable property, NewLine, so a caller can read what was detected or force one of the two styles. The setter accepts only "\r\n" or "\n". Anything else would corrupt the header framing, so it throws ArgumentException, the same way CheckName does for bad names. The backing field defaults to "\r\n", so a block built with new HeaderBlock() and no Parse behaves as it does today.

Detection belongs in Parse, because that is where the line endings are seen. I could simply copy Separator, but that misses the case where the headers run to end of file with no blank line: Separator is then "", which says nothing about the style. A single weird separator line would also decide everything. Instead, I count, for every line Parse slices (field lines, continuation lines and the separator itself), whether it ends in "\r\n" or in a bare "\n". Lines with no newline at all, which can only be the last line at end of file, are not counted. NewLine becomes "\n" only when bare-LF lines strictly outnumber CRLF lines. A tie, or nothing counted, keeps "\r\n", the RFC form. For the example above, lf is 3 and crlf is 0, so NewLine is "\n". A normal CRLF message gives lf 0 and NewLine "\r\n", exactly today's output. The counting has to happen before the blank-line test returns, so that the separator line is counted too. Both successful returns then set NewLine from the counts through a small PickNewLine helper. The null returns don't matter.

Fold is static and public. Another part of the program calls HeaderBlock.Fold(name, value) for the protection header, probably while writing an SMTP stream that must stay CRLF. So the two-argument Fold must keep returning exactly what it returns today. I keep it as a forwarder to a new three-argument overload with "\r\n", and the overload does the real work with the given newLine in both places. The overload validates newLine with the same check the property uses. The check lives in a private CheckNewLine next to CheckName so both paths share one message. The folding arithmetic doesn't change: lineLen resets to 1 after a break because the TAB still counts as one column, whatever precedes it.

Then each instance writer passes NewLine: Add, Insert, Set, and Replace. Prefix doesn't need to change. It splices text after the colon and keeps the field's own remaining text, line ending included, so it never introduces a line break of its own. The Value getter already strips both "\r\n" and "\n", so values read the same whatever style a field was written in.

ToText has two CRLF literals to replace with NewLine. One is the ending appended to a field that lacks one (the last field of a block with no blank line). The other is the fallback when Separator is empty. The comment in Parse that says ToText "still writes CRLF after the headers" becomes false and has to say it writes a NewLine. The comment in ToText about adding CRLF and the ToText summary's "(or \r\n)" also need mending. The Separator doc stays true as it stands.

I considered a more ambitious alternative: normalising all existing fields to one style on output. I reject it. The body is copied bytewise from BodyOffset, so rewriting only the header endings would just move the inconsistency to the header/body boundary. It would also break the promise that untouched fields come back byte for byte. Following the existing style for new bytes is the minimal change that makes the output consistent with the input.

Another alternative is to leave detection to callers, with a setter and a default of CRLF. That would require every rewriter to remember to copy Separator into it, which is the same gap in a different place. Detecting in Parse and allowing an override is the better split.

Compatibility for callers: WriteTo writes Latin1.GetBytes(ToText()), so LF messages will now get LF in their added headers. That is the point of the task. The pipeline then parses ToText() with MimeHeaders. It must already cope with LF, because the untouched fields of such messages were always LF, so this probably needs no change there. The plugin and script code only use Fields, Add, Remove, IsValidName and CleanValue, whose signatures stay. Modified is still set in the same places, and Replace's early return for an unchanged value is untouched.

Edge cases worth noting. A mixed file where most lines are CRLF but a few are bare LF stays CRLF. A header-only file with no newline at all ("Subject: x") counts nothing, so NewLine stays "\r\n" and ToText gives "Subject: x\r\n\r\n", as today. A file where only the separator is LF but all fields are CRLF gets CRLF, which matches most of the block. Setting NewLine to null or "\r" throws before any state changes.

Tests should pin down several things. Parse of the LF example reports NewLine "\n", and Add then gives "X-Original-To: x@y\n" before the "\n" separator. Parse of a CRLF message reports "\r\n", and ToText after Add is byte-identical to the current output. A long value folded into an LF block uses "\n\t" breaks. Fold(name, value) with two arguments still produces CRLF. An LF header-only block with no blank line ends with "\n" from ToText. The NewLine setter rejects anything but the two allowed values.

@@ -46,6 +46,24 @@
         public string Separator { get; private set; } = "\r\n";
         public bool Modified { get; private set; }
 
+        private string _newLine = "\r\n";
+
+        /// <summary>
+        /// Line ending for everything the block writes itself: fields added, set or replaced (and their folding
+        /// breaks), the end of line given to a last field that has none, and a missing blank separating line.
+        /// Parse sets it to the style most header lines of the source used ("\r\n" on a tie or when no line
+        /// ending was seen); it can be overridden, with "\r\n" or "\n" only.
+        /// </summary>
+        public string NewLine
+        {
+            get { return _newLine; }
+            set
+            {
+                CheckNewLine(value);
+                _newLine = value;
+            }
+        }
+
         /// <summary>
         /// Code page 28591 is Latin-1: every byte maps to one char and back, so header bytes
         /// survive the round trip unchanged.
@@ -81,6 +99,8 @@
             var hb = new HeaderBlock();
             int pos = 0;
             HeaderField current = null;
+            // Header lines (separator included) seen with each line ending, to pick NewLine.
+            int crlfLines = 0, lfLines = 0;
             while (true)
             {
                 if (pos >= text.Length)
@@ -89,17 +109,22 @@
                     if (totalLength > text.Length) return null;
                     hb.BodyOffset = totalLength;
                     // An empty Separator marks a message with no blank line; ToText still writes
-                    // CRLF after the headers.
+                    // a NewLine after the headers.
                     hb.Separator = "";
+                    hb.NewLine = PickNewLine(crlfLines, lfLines);
                     return hb;
                 }
                 int nl = text.IndexOf('\n', pos);
                 int lineEnd = nl < 0 ? text.Length : nl + 1;
                 string line = text.Substring(pos, lineEnd - pos);
+                // A last line with no line ending at all is not counted.
+                if (line.EndsWith("\r\n")) crlfLines++;
+                else if (line.EndsWith("\n")) lfLines++;
                 if (line == "\r\n" || line == "\n")
                 {
                     hb.Separator = line;
                     hb.BodyOffset = lineEnd;
+                    hb.NewLine = PickNewLine(crlfLines, lfLines);
                     return hb;
                 }
                 // Checked after the blank-line test, so a separator that ends inside the extra 4
@@ -155,8 +180,15 @@
         }
 
         /// <summary>Raw text of a field: "name:" + value folded at 78 characters with \r\n + TAB, ended by \r\n.</summary>
-        public static string Fold(string name, string value)
-        {
+        public static string Fold(string name, string value) => Fold(name, value, "\r\n");
+
+        /// <summary>
+        /// Same as Fold(name, value), with newLine ("\r\n" or "\n") used for the folding breaks and the end of
+        /// the field, so a field written into a bare-LF message does not bring CRLFs with it.
+        /// </summary>
+        public static string Fold(string name, string value, string newLine)
+        {
+            CheckNewLine(newLine);
             string[] words = CleanValue(value).Split(' ');
             var sb = new StringBuilder(name + ":");
             int lineLen = sb.Length;
@@ -165,24 +197,33 @@
                 if (w.Length == 0) continue;
                 // A break is only made after at least one word on the first line, so a word longer
                 // than 78 stays on the name line. Continuation lines count the TAB as 1.
-                if (lineLen + 1 + w.Length > 78 && lineLen > name.Length + 1) { sb.Append("\r\n\t"); lineLen = 1; }
+                if (lineLen + 1 + w.Length > 78 && lineLen > name.Length + 1) { sb.Append(newLine).Append('\t'); lineLen = 1; }
                 else { sb.Append(' '); lineLen++; }
                 sb.Append(w);
                 lineLen += w.Length;
             }
-            return sb.Append("\r\n").ToString();
+            return sb.Append(newLine).ToString();
         }
 
         private static void CheckName(string name)
         {
             if (!IsValidName(name)) throw new ArgumentException("Invalid header name '" + name + "'.");
         }
+
+        private static void CheckNewLine(string newLine)
+        {
+            if (newLine != "\r\n" && newLine != "\n")
+                throw new ArgumentException("Invalid line ending: only \"\\r\\n\" and \"\\n\" are allowed.");
+        }
+
+        /// <summary>Line ending most header lines used: bare "\n" only when those lines outnumber the CRLF ones.</summary>
+        private static string PickNewLine(int crlfLines, int lfLines) => lfLines > crlfLines ? "\n" : "\r\n";
 
         /// <summary>New field appended at the end of the header block, before the blank separating line.</summary>
         public void Add(string name, string value)
         {
             CheckName(name);
-            Fields.Add(new HeaderField { Name = name, Raw = Fold(name, value) });
+            Fields.Add(new HeaderField { Name = name, Raw = Fold(name, value, NewLine) });
             Modified = true;
         }
 
@@ -192,7 +233,7 @@
             CheckName(name);
             // The index is clamped, so a negative or too-large index inserts at the start or the
             // end.
-            Fields.Insert(Math.Max(0, Math.Min(index, Fields.Count)), new HeaderField { Name = name, Raw = Fold(name, value) });
+            Fields.Insert(Math.Max(0, Math.Min(index, Fields.Count)), new HeaderField { Name = name, Raw = Fold(name, value, NewLine) });
             Modified = true;
         }
 
@@ -204,7 +245,7 @@
             // was.
             int idx = Fields.FindIndex(f => Is(f, name));
             Fields.RemoveAll(f => Is(f, name));
-            var field = new HeaderField { Name = name, Raw = Fold(name, value) };
+            var field = new HeaderField { Name = name, Raw = Fold(name, value, NewLine) };
             if (idx < 0) Fields.Add(field); else Fields.Insert(idx, field);
             Modified = true;
         }
@@ -222,7 +263,7 @@
         {
             // When the value is unchanged, the original folding stays and Modified is not set.
             if (field.Name == null || newValue == field.Value) return;
-            field.Raw = Fold(field.Name, newValue);
+            field.Raw = Fold(field.Name, newValue, NewLine);
             Modified = true;
         }
 
@@ -242,18 +283,18 @@
             Modified = true;
         }
 
-        /// <summary>The header block as it is now: every field raw (folding preserved), ended by the original (or \r\n) blank separating line.</summary>
+        /// <summary>The header block as it is now: every field raw (folding preserved), ended by the original (or NewLine) blank separating line.</summary>
         public string ToText()
         {
             var sb = new StringBuilder();
             foreach (HeaderField f in Fields)
             {
                 sb.Append(f.Raw);
-                // A field may lack a line ending when the block ends at the end of the file; CRLF
-                // is added so the next field starts on its own line.
-                if (!f.Raw.EndsWith("\n")) sb.Append("\r\n");
-            }
-            sb.Append(Separator.Length > 0 ? Separator : "\r\n");
+                // A field may lack a line ending when the block ends at the end of the file; a
+                // NewLine is added so the next field starts on its own line.
+                if (!f.Raw.EndsWith("\n")) sb.Append(NewLine);
+            }
+            sb.Append(Separator.Length > 0 ? Separator : NewLine);
             return sb.ToString();
         }
 
